The numeric values of the PDF/A error enum act as error codes, and they are exposed through the exception's ErrorCode. Nothing in the enum shows what any of those numbers is. The only warning that the numbers depend on member order sits in the doc comment of one annotation member, where it reads like an implementation note in that member's tooltip. The numbering rule should be stated once, for the whole type, and the code where each group of errors starts should be readable directly. Every existing value must stay exactly as it is today.

Today every member of PdfAError takes its value from its position. InvalidPdfADocument is 0, FieldAdditionalActionsAreNotAllowed is 10, AnnotationTypeIsNotAllowed is 11, XObjectSoftMaskIsNotAllowed is 26 and StandardPdfFontIsNotAllowed is 43. You only learn those numbers by counting members. The enum feeds PdfAException.ErrorCode and PdfAAggregateException, so these integers probably reach logs or stored results. They work as codes, and their stability matters.

The doc comment on AnnotationTypeIsNotAllowed already admits this. It says the member has no explicit value and that inserting or reordering members above it shifts it and every later code. The statement is true, but it is in the wrong place. It is attached to one arbitrary member. It shows up in that member's IntelliSense text as if it were part of what the error means. It says nothing about the members before it, even though they are just as fragile. The rule belongs to the type, not to one member.

My approach is to state the rule once on the enum and give explicit values to the first member of each natural group. The document and field errors start with InvalidPdfADocument = 0. The annotation errors start with AnnotationTypeIsNotAllowed = 11. The graphics errors (XObject, extended graphic state and image) start with XObjectSoftMaskIsNotAllowed = 26. The font and color errors start with StandardPdfFontIsNotAllowed = 43. These are exactly the values the positions give now, so every code stays the same. The annotation member's summary shrinks to "Annotation type is not allowed." like every other member. The numbering caveat moves into a remarks block on the enum, which also tells maintainers to add new members at the end.

The obvious alternative is to write an explicit value on all fifty members. That pins everything, but it turns a readable list into fifty hand-maintained numbers. It also makes a copy-and-paste duplicate just as easy to introduce. Pinning the group starts keeps the list light. It lets a reader check any member by counting from the nearest anchor, which is at most sixteen members away. It also confines an accidental shift to one group instead of the rest of the enum.

This has a consequence I have to be honest about in the remarks and in tests. Suppose someone inserts a member just after FieldAdditionalActionsAreNotAllowed. Under the present lines, the new member becomes 11, AnnotationTypeIsNotAllowed becomes 12, and everything through CmykOutputProfileDoesNotMatchDocumentContent moves up by one. Under the new lines, the new member still becomes 11, but AnnotationTypeIsNotAllowed stays at 11 and every later code is unchanged. The two members then share a value, and C# accepts duplicate enum values without complaint. The damage is smaller, but it is silent. That is why the remarks ask for new members at the end, where they simply continue after CmykOutputProfileDoesNotMatchDocumentContent.

A test should cover two things. First, it should pin the four anchors and the last member, checking that (int)PdfAError.InvalidPdfADocument is 0, AnnotationTypeIsNotAllowed is 11, XObjectSoftMaskIsNotAllowed is 26, StandardPdfFontIsNotAllowed is 43 and CmykOutputProfileDoesNotMatchDocumentContent is 49. Second, it should check that Enum.GetValues yields as many distinct values as Enum.GetNames yields names. The distinctness check is what catches the silent collision described above.

Nothing else has to follow. Member names stay the same, so the PdfAAggregateException constructor that takes a PdfAError and the ErrorCode property compile unchanged and return the same numbers. Serialization by name or by value gives identical output before and after. Adding "= 0" to the first member is redundant for the compiler, but I want it there so the anchor pattern reads the same in every group.

The only comment this change would make false is the one on AnnotationTypeIsNotAllowed. It claims the member has no explicit value, which will no longer be true, so it has to go rather than be kept. Its useful content, that order determines the codes, lives on in the type-level remarks. The other summaries stay as they are. Some of them read loosely, such as "does not match the documents", but fixing them is a separate matter from making the codes stable.

@@ -3,12 +3,18 @@
 	/// <summary>
 	/// Specifies PDF/A errors.
 	/// </summary>
+	/// <remarks>
+	/// The numeric values are error codes. The first member of each group (document, annotation,
+	/// graphics, and font and color errors) has an explicit value; the members after it continue
+	/// from that value by position. Add new members at the end of the enum so that existing codes
+	/// do not change and no two members share a value.
+	/// </remarks>
 	public enum PdfAError
 	{
 		/// <summary>
 		/// Invalid PDF/A document.
 		/// </summary>
-		InvalidPdfADocument,
+		InvalidPdfADocument = 0,
 		/// <summary>
 		/// Document attachments are not allowed.
 		/// </summary>
@@ -50,11 +56,9 @@
 		/// </summary>
 		FieldAdditionalActionsAreNotAllowed,
 		/// <summary>
-		/// Annotation type is not allowed. This member has no explicit value, so its number comes
-		/// from its position. Inserting or reordering members above it shifts it and every later
-		/// error code.
-		/// </summary>
-		AnnotationTypeIsNotAllowed,
+		/// Annotation type is not allowed.
+		/// </summary>
+		AnnotationTypeIsNotAllowed = 11,
 		/// <summary>
 		/// Annotation additional actions are not allowed.
 		/// </summary>
@@ -114,7 +118,7 @@
 		/// <summary>
 		/// XObject soft mask is not allowed.
 		/// </summary>
-		XObjectSoftMaskIsNotAllowed,
+		XObjectSoftMaskIsNotAllowed = 26,
 		/// <summary>
 		/// XObject transparency group is not allowed.
 		/// </summary>
@@ -182,7 +186,7 @@
 		/// <summary>
 		/// Standard PDF font is not allowed.
 		/// </summary>
-		StandardPdfFontIsNotAllowed,
+		StandardPdfFontIsNotAllowed = 43,
 		/// <summary>
 		/// Type 1 font is not embedded.
 		/// </summary>
